The sheet picker opens the sheet generation dialog in two places, each spelling out the same seven arguments although only the preset text and one flag differ. The text that means "use the existing title block" is also fetched separately for the preset and for the comparison that recognises it. Filling a sheet's title block name and type repeats the same null handling for each property. Please remove this repetition, so that a future change to the dialog arguments or the empty-text rule is made in one place. Callers should notice no difference in results, prompts or return values.

The weakness here is repetition, not a wrong result. ShowSheetPicker calls GenerateSheetDialog.ShowGenerateSheetDialog twice with seven arguments each time. Five of them are the same in both calls: ActiveDocumentContext.Current, form, title, a null and dialogFlag. What differs is the fourth argument, which is the existing-title-block text the first time and an empty string the second time, and the sixth, which tests StateCodes.GetCode(8080) in one call and StateCodes.GetCode(8088) in the other. A reader has to compare the two blocks line by line to find that out, and anyone who changes a shared argument has to remember the other call.

A smaller repetition sits beside it. ResourceText.UseExistingTitleBlock() supplies the preset for the first dialog, and it is called again when the returned number is compared to see whether the user kept that choice. The two uses are really one value: the text that is offered and the text that is recognised. The code works only as long as both calls give the same string, and nothing in the present lines says that they belong together.

ApplyTitleBlock has the same habit on a smaller scale. TitleBlock and TitleBlockType are each set by testing titleBlock for null, calling a ConnectorFilters reader or taking null, and then applying ?? with an empty string. Only the reader differs, GetTitleBlockName for one and GetTitleBlockTypeName for the other. The comment above has to explain one rule on behalf of two copies of it.

For the dialog I choose a local function inside ShowSheetPicker, AskForSheet, taking just the preset text and the state flag. It captures form, title and dialogFlag from the method, so each call site shows exactly the two things that vary. A private static method would also work, but it would need form, title and dialogFlag passed again at both calls, which brings back part of the noise I want to remove. A loop around the dialog is another option, but the second prompt follows a warning and has its own return code, so a loop would hide the flow rather than simplify it.

The local function deconstructs the dialog's result into two variables and returns them as a pair of strings. The present code already deconstructs that result at both calls, so I rely on nothing new about its type. The out parameters cannot be captured by a local function, but this one has no need of them: it only asks and returns, and the assignments to the selectors stay in the method body.

The capture of SheetNumber and SheetName deserves care. The comment near the first dialog says that the selector lambdas capture these locals and that a later reassignment changes what they return. The comment after the second dialog depends on it: when the user leaves the second number empty, the method returns with the earlier selectors, which then yield the second dialog's values. I therefore keep the same two locals and keep assigning the second answer to them. Fresh variables for the second answer would look tidier, but they would silently change what a caller gets from the selectors on that path.

For the title block texts I add a small private helper, ReadOrEmpty, which takes an element and a reader and returns an empty string both when the element is null and when the reader returns null. It is generic over the element type, so it infers that type from titleBlock and the file needs no further using directive. Setting both properties to an empty string in an early branch for a null titleBlock would be an alternative, but each reader's result would still need its own ?? and the rule would then be spelled out four times instead of once.

Take a sheet whose title block is found, with the name "A1" and a null type name. Today the first expression gives "A1" and the second falls through ?? to an empty string. With the helper, the first call returns "A1" and the second returns an empty string as well. If titleBlock is null, neither reader is called today and both properties become empty; the helper makes the same test before it touches the reader, so that case comes out equal too.

For the picker, suppose two sheets, one with TitleBlock "A1" and one with an empty TitleBlock, and a user who accepts the preset. Today the comparison matches, the missing title block warning appears, and the dialog opens again with an empty preset and the flag from code 8088. If the user then enters "101" and "Plan", SheetNumber and SheetName hold those values. Under the new lines the first AskForSheet call passes the same preset, the comparison uses that very string, and the second call passes the empty string and the 8088 flag, so the locals again end as "101" and "Plan".

There are two small shifts in evaluation. The existing-title-block text is now fetched once, before the first dialog, rather than again after it closes. That would matter only if the text could change while the dialog is open, and then comparing with the text actually offered is the more sensible reading. Also, ActiveDocumentContext.Current is now read after the state flag has been computed instead of before it. StateCodes.GetCode is probably a plain lookup, so I expect no effect from that. The current document is still read afresh for each prompt, which I keep deliberately because it sits inside the local function.

The signature of ShowSheetPicker needs no change, the five numeric codes stay where they are, and the null argument to the dialog stays null. The comment on the null rule moves to the helper, and ApplyTitleBlock keeps a short remark that neither property is null afterwards. The two comments about captured locals remain true and stay.

Tests for ApplyTitleBlock should pin down a null title block, a null type name and the ordinary case with both texts present. For the picker, the dialog probably has to be replaced or driven by hand, since it is a static call. The cases worth checking are the two prompts with their presets and flags, and above all a cancelled second prompt, where the selectors must be non-null and give the second dialog's values rather than the first's.

@@ -27,18 +27,27 @@
                     ? ConnectorFilters.GetTitleBlock(viewSheet)
                     : NullValues.FamilyInstance;
 
-            // The ?? turns both a missing title block and a null name into an empty string, so
-            // neither property is null afterwards.
+            // ReadOrEmpty never returns null, so neither property is null afterwards.
             sheetData.TitleBlock =
-                (titleBlock is not null
-                    ? ConnectorFilters.GetTitleBlockName(titleBlock)
-                    : null) ?? "";
+                ReadOrEmpty(titleBlock, ConnectorFilters.GetTitleBlockName);
             sheetData.TitleBlockType =
-                (titleBlock is not null
-                    ? ConnectorFilters.GetTitleBlockTypeName(titleBlock)
-                    : null) ?? "";
+                ReadOrEmpty(titleBlock, ConnectorFilters.GetTitleBlockTypeName);
 
             return sheetData;
+        }
+
+        /// <summary>
+        /// Reads one text from an element. A missing element and a null text both give an empty
+        /// string.
+        /// </summary>
+        private static string ReadOrEmpty<TElement>(
+            TElement element,
+            Func<TElement, string> readText)
+            where TElement : class
+        {
+            var text = element is not null ? readText(element) : null;
+
+            return text ?? "";
         }
 
         internal static bool ShowSheetPicker<TSheetData>(
@@ -55,17 +64,16 @@
             sheetNumberSelector = null;
             sheetNameSelector = null;
 
+            // The same text is offered as the preset and recognised afterwards as the choice to
+            // use each sheet's own title block.
+            var existingTitleBlockText = ResourceText.UseExistingTitleBlock();
+
             // The deconstructed locals are captured by the selector lambdas below, so later
             // reassignment changes what those lambdas return.
             var (SheetNumber, SheetName) =
-                GenerateSheetDialog.ShowGenerateSheetDialog(
-                    ActiveDocumentContext.Current,
-                    form,
-                    title,
-                    ResourceText.UseExistingTitleBlock(),
-                    null,
-                    StateCodes.GetCode(8080) != 0,
-                    dialogFlag);
+                AskForSheet(
+                    existingTitleBlockText,
+                    StateCodes.GetCode(8080) != 0);
 
             if (TextUtilities.IsNullOrEmpty(SheetNumber))
             {
@@ -78,9 +86,7 @@
 
             // Choosing the existing-title-block text switches the selectors to each sheet's own
             // title block values.
-            if (StringEquality.AreEqual(
-                    SheetNumber,
-                    ResourceText.UseExistingTitleBlock()))
+            if (StringEquality.AreEqual(SheetNumber, existingTitleBlockText))
             {
                 if (sheets.Any(sheetData =>
                     TextUtilities.IsNullOrEmpty(sheetData.TitleBlock)))
@@ -90,14 +96,9 @@
                         MessageIcons.Warning);
 
                     (SheetNumber, SheetName) =
-                        GenerateSheetDialog.ShowGenerateSheetDialog(
-                            ActiveDocumentContext.Current,
-                            form,
-                            title,
+                        AskForSheet(
                             "",
-                            null,
-                            StateCodes.GetCode(8088) != 0,
-                            dialogFlag);
+                            StateCodes.GetCode(8088) != 0);
 
                     // Returning here keeps the selectors from above, which now yield the second
                     // dialog's values because they capture the reassigned locals.
@@ -116,6 +117,25 @@
             }
 
             return StateCodes.GetCode(8096) != 0;
+
+            // Both prompts share every other dialog argument; only the preset text and the state
+            // flag differ between them.
+            (string Number, string Name) AskForSheet(
+                string presetText,
+                bool stateFlag)
+            {
+                var (number, name) =
+                    GenerateSheetDialog.ShowGenerateSheetDialog(
+                        ActiveDocumentContext.Current,
+                        form,
+                        title,
+                        presetText,
+                        null,
+                        stateFlag,
+                        dialogFlag);
+
+                return (number, name);
+            }
         }
     }
 }
